A skill's bullet currently sits motionless where the attacker fired it and then appears on the target in a single jump, so ranged attacks look broken. Make the bullet visibly travel from attacker to target, arriving when it does today so the hit still matches.

FlyBullet loads the bullet, places it at from, and queues a DelayTimeAction of m_BulletTime followed by a lambda that sets the position to to, shows the particle and despawns the object. Nothing touches the position during that delay, so the player sees a still object and then a jump. With the default of 0.3 seconds, a shot from x = 0 to x = 10 is at x = 0 after 0.15 seconds and only reaches x = 10 when the delay ends.

I replace the delay with a small coroutine, MoveBullet, that sets the position each frame with Vector3.Lerp from the elapsed share of m_BulletTime. The same shot is then at about x = 5 after 0.15 seconds and lands at x = 10 at about 0.3. CharMoveAction might look like a ready-made mover, but it is built for characters with a run pose, so it probably does not fit a bare GameObject. I also avoid running a mover beside the existing delay: two timers could disagree by a frame, and the mover could then touch a bullet that is already despawned. One coroutine that calls the landing step itself rules that out.

The landing step still sets the exact end point, because the last frame of the loop falls slightly short of it. If m_BulletTime is 0, the loop never starts, nothing is divided by zero, and the bullet lands at once. Both end points remain the ones passed in at firing, so a target that moves meanwhile is not followed. The attacker still waits its own m_BulletTime, so the arrival should match the hit to within about a frame; that is worth checking in play.

The comments on m_BulletTime and FlyBullet describe the jump and the RunAction sequence, so they need to change too. A play-mode test should pin down that the bullet is strictly between the two points midway through the flight, and that the bullet is despawned once after landing, including with a time of 0.

@@ -45,8 +45,8 @@
         /// </summary>
         public float m_MeleeStop = 0.7f;
         /// <summary>
-        /// Used three ways: the attacker's wait after firing a bullet, the delay in FlyBullet
-        /// before the bullet jumps to its target, and the pause after a shield is hit.
+        /// Used three ways: the attacker's wait after firing a bullet, the time the bullet takes
+        /// to fly to its target, and the pause after a shield is hit.
         /// </summary>
         public float m_BulletTime = 0.3f;
         /// <summary>
@@ -540,7 +540,7 @@
         }
 
         /// <summary>
-        /// The bullet runs its own sequence through RunAction, so the caller does not wait on it
+        /// The bullet flies on its own coroutine, so the caller does not wait on it
         /// and instead waits its own m_BulletTime after firing; when the bullet fails to load,
         /// nothing flies.
         /// </summary>
@@ -550,11 +550,9 @@
             if (bullet != null)
             {
                 bullet.transform.position = from;
-                List<BattleAction> fly = new List<BattleAction>();
-                fly.Add(new DelayTimeAction(m_BulletTime));
-                fly.Add(new CallFuncAction(() =>
-                {
-                    // After the delay the bullet jumps straight to its end point, shows its
+                StartCoroutine(MoveBullet(bullet, from, to, () =>
+                {
+                    // On arrival the bullet is set exactly on its end point, shows its
                     // particle and is despawned.
                     bullet.transform.position = to;
                     if (act.BulletParticle != 0)
@@ -563,8 +561,22 @@
                     }
                     AssetManager.Instance.DeSpawn(bullet);
                 }));
-                RunAction(fly);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Moves the bullet in a straight line for m_BulletTime seconds, then calls onEnd.
+        /// </summary>
+        private IEnumerator MoveBullet(GameObject bullet, Vector3 from, Vector3 to, Callback onEnd)
+        {
+            float time = 0;
+            while (time < m_BulletTime)
+            {
+                bullet.transform.position = Vector3.Lerp(from, to, time / m_BulletTime);
+                yield return null;
+                time += Time.deltaTime;
+            }
+            onEnd();
         }
 
         public List<BattleAction> DamageSkillAction(SkillDamage damage, BattleMovePlayer player, List<BattleMovePlayer> targets, SkillData skill, bool isNormalAtk)
